Today the held item only goes back to its slot when Escape, the bag key or the status key closes a panel. If the panel holding the source slot closes any other way, for example through a close button or because another panel closes it, the icon keeps following the mouse over a hidden panel. The next left click in the world then throws the whole stack away. When a dialog or transformation starts, the icon freezes in place instead.

The held item should always return to its source slot once that slot is no longer on screen, and when a dialog or transformation begins. A right click outside the UI should also put it back, without closing anything. Discarding with a left click stays as it is.

The manager owns the held item through three pieces of state: `isPickItem`, the `pickItem` icon, and `pickItemSlotUI`, the slot it came from. A put-back is always the same four steps. `StorageItem` stores the item in the source slot, `Amount - 1` is added to that slot's ItemUI (looked up with inactive children included), `isPickItem` is cleared and the icon is hidden. This sequence is written out three times: in the Escape handler, after the bag key toggles the bag off, and after the info key toggles the status panel off. Nothing else in the class ever returns the item.

So the item only comes back if one of those three key presses closes a panel. Panels are toggled by `HidePanel`, which evidently flips the panel's active state, since the code reads `activeSelf` right after calling it. Other parts of the program probably close panels too, most likely through their own close buttons, or when the shop or forge closes the bag with it. None of those paths pass through this class. In those cases `isPickItem` stays true while the source slot sits inside an inactive panel. Update keeps moving the icon to the cursor, and the discard branch fires on the next left click that is not over a UI element. That discards the whole stack and, if the ID matches the props bar's item, lowers the props count as well. The player loses items because of how a panel happened to close.

Here is a concrete case. The player picks up a full stack of 5 from a bag slot and closes the bag with something other than the bag key. Under the present lines the icon stays on the cursor. A click on the ground sets `isPickItem` to false and hides the icon, and the 5 items are gone. If the props bar shows the same ID, its count also drops by 5. Under the new lines, the next Update sees that `pickItemSlotUI.gameObject.activeInHierarchy` is false and runs the put-back. `StorageItem` stores the item and `AddAmount(4)` brings the slot back to 5. The props bar is untouched, which is right because the items never left the bag.

The dialog and transformation guard is the second gap. Update returns at the very top while `isOnDialog` or `isInTrans` is set. That is intended for input, but a held item is then stuck: the icon stays wherever the cursor last was, and the item counts as held for as long as the dialog lasts. If the player picks up 3 items and a dialog opens in the same moment, the present code leaves the icon frozen on screen with nothing able to clear it. The new code returns the item before bailing out, so the slot gets its 3 back and the icon disappears. `ReturnPickItem` does nothing when nothing is held, so calling it on every frame of a dialog is harmless.

I want a single place that detects "the source slot is gone" rather than hooking every way a panel can close. The hooks would have to live in Panel or in each concrete panel, outside this class. They would also miss any code that simply deactivates a GameObject. Polling `activeInHierarchy` on the source slot's GameObject catches every route at once: a key, a button, a parent panel being switched off, or a panel hidden by Escape. It costs one property read per frame and only while an item is held.

The code itself suggests another signal, `OPpanelList`, the list of open panels that panels add themselves to. I am not using it. It says how many panels are open, not which one holds the source slot. Closing the forge while the item came from the still-open bag would wrongly snatch the item out of the player's hand. Watching the slot itself is exact.

To make all of this one path, the four-step put-back becomes a public `ReturnPickItem` that is a no-op when nothing is held. The Escape handler, the bag key branch and the info key branch call it instead of repeating the block. Their conditions stay exactly as they are: the bag and info keys still return the item only when their panel ends up inactive. The explicit calls remain because they return the item in the same frame as the key press, before the cursor-following code moves the icon again. The old comment on the Escape copy describing the `Amount - 1` arithmetic moves onto the method, since the other keys no longer repeat the block.

Discarding gets the same treatment through a private `DropPickItem`. It hides the icon, clears the flag and keeps the props bar in step by subtracting the held amount when the IDs match. The logic is the same as today, just in one place. The discard branch now tests `isPickItem` and the pointer check first, then picks by button. A left click discards, as before. A right click outside any UI element calls `ReturnPickItem`, which gives the player a way to cancel a pick without closing panels or pressing Escape. Escape would close every panel and open the ESC menu. Clicks over UI still do neither, because `IsPointerOverGameObject` gates both buttons. Any right-click handling the slots themselves have is therefore not disturbed.

Order inside Update matters. The dialog and transformation guard comes first and now returns the item before returning. The automatic check comes right after it and before the Escape handling, the stamina bar and the `!ep.gameObject.activeSelf && !setp.gameObject.activeSelf` block. That way it applies even while the ESC or settings panel is up. In practice Escape has already returned the item when it opened the ESC menu, so this changes nothing there.

Edge cases. `pickItemSlotUI` is set by SlotUI right after `PickUpItem`, and EquipmentSlot also assigns itself. The reference is therefore current whenever an item is picked from either kind of slot. If some future pick path forgot to set it, the automatic check would read a stale or null slot. The present Escape path already has that exact assumption, so I keep it rather than inventing a fallback that would silently drop the item. `StorageItem` on a slot inside an inactive panel is also nothing new, because the bag and info branches already do exactly that.

Selling through the shop is unaffected. The commodity slot compares against `IsPickItem` and shrinks the held stack through `RemoveOneItem`. That method empties the hand itself when the amount reaches zero, and after that `ReturnPickItem` finds nothing held. If the shop closes while the bag it was selling from stays open, the source slot is still visible and the item stays in hand, which is what the player would expect.

The header comment and the doc on `pickItemSlotUI` both describe when the item goes back. Both need to mention the new triggers: any way the source slot stops being shown, the start of a dialog or transformation, and a right click outside the UI. Otherwise they would understate the behaviour.

The tests should cover these cases. Closing the source panel without the bag or info key returns the full stack to its slot, with count 5 for a held 5. Starting a dialog while holding 3 returns 3, and the icon is hidden. A right click outside the UI returns the stack and leaves the panels open. A left click outside the UI still discards, and still lowers the props bar by the held amount when the IDs match. Escape, the bag key and the info key still leave the slot with exactly the counts they produce today.

@@ -3,8 +3,9 @@
  * widgets, binds each panel from an existing child or a prefab, and loads key bindings. Each frame
  * it routes keyboard and mouse input to the panels, skills and props bar, unless a dialog or
  * transformation is in progress. It also owns the held item: the icon follows the mouse, goes back
- * to its source slot when a panel closes or Escape is pressed, and is discarded on a click outside
- * the UI.
+ * to its source slot whenever that slot stops being shown (however its panel was closed), when
+ * Escape is pressed, when a dialog or transformation starts, or on a right click outside the UI,
+ * and is discarded on a left click outside the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,8 @@
     //物品
     public ItemUI pickItem;//拿起物品
     /// <summary>
-    /// The slot the held item came from; every put-back path stores the item there again.
+    /// The slot the held item came from; every put-back path stores the item there again, and the
+    /// item is put back automatically once this slot is no longer active in the hierarchy.
     /// </summary>
     public SlotUI pickItemSlotUI;//拿起物品的slot
 
@@ -138,11 +140,20 @@
     private void Update()
     {
         // While a dialog or a transformation is active, no UI input is handled at all, not even
-        // Escape.
-        if (isOnDialog)
+        // Escape. A held item is put back first, because the icon would otherwise stay frozen
+        // where the mouse last was until the dialog or transformation ends.
+        if (isOnDialog || isInTrans)
+        {
+            ReturnPickItem();
             return;
-        if (isInTrans)
-            return;
+        }
+
+        // Whatever closed the panel holding the source slot (a key, a close button or another
+        // panel), the held item goes back as soon as that slot is no longer shown.
+        if (isPickItem && !pickItemSlotUI.gameObject.activeInHierarchy)
+        {
+            ReturnPickItem();
+        }
 
         // This only ever shows the stamina bar; StaminaUI hides itself again once stamina is full.
         if(psp.sm.currentStamina< psp.sm.maxStamina)
@@ -171,17 +182,8 @@
                         }
                     }
                 }
-                if (isPickItem)//拿起物品了
-                {
-                    //放回原来位置
-                    pickItemSlotUI.StorageItem(pickItem.Item);
-                    // StorageItem puts the item back in its source slot, then Amount − 1 is added
-                    // to the slot's ItemUI, found even if inactive; a held stack of 5 adds 4. The
-                    // bag and status keys repeat this.
-                    pickItemSlotUI.GetComponentInChildren<ItemUI>(true).AddAmount(pickItem.Amount - 1, isNotProps: true);
-                    isPickItem = false;
-                    pickItem.Hide();
-                }
+                //放回原来位置
+                ReturnPickItem();
                 ep.HidePanel();
                  
         }
@@ -207,22 +209,19 @@
                 toolTip.SetLocalPosition(pos + new Vector2(25f, -25f));
             }
             //丢弃物品
-            if (isPickItem && Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject() )
-            {
-
-                // A left click that is not over any UI element discards the whole held stack;
-                // IsPointerOverGameObject keeps clicks on panels from dropping it.
-                isPickItem = false;
-                pickItem.Hide();
-                //若道具栏的物品物品和此物品相等,背包丢物明细L301
-                Item itemUse=propsUI.itemUI.Item;
-                // The props bar tracks the count of its own item, so dropping 3 of the ID it shows
-                // lowers its count by 3.
-                if ( itemUse != null && pickItem.Item.ID == itemUse.ID)
-                {
-                    propsUI.itemUI.AddAmount(-pickItem.Amount, isNotProps: true);
-                }
-                
+            if (isPickItem && !EventSystem.current.IsPointerOverGameObject())
+            {
+                // A left click that is not over any UI element discards the whole held stack, a
+                // right click puts it back in its source slot instead. IsPointerOverGameObject
+                // keeps clicks on panels from doing either.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    DropPickItem();
+                }
+                else if (Input.GetMouseButtonDown(1))
+                {
+                    ReturnPickItem();
+                }
             }
             //原来的bag键位退出，新键位打开
             if (Input.GetKeyDown(keyBag))
@@ -233,15 +232,9 @@
 
                 if (!bp.gameObject.activeSelf)
                 {
-                    if (isPickItem)//拿起物品了
-                    {
-                        ////放回原来位置
-                        pickItemSlotUI.StorageItem(pickItem.Item);
-                        pickItemSlotUI.GetComponentInChildren<ItemUI>(true).AddAmount(pickItem.Amount - 1, isNotProps: true);
-                        isPickItem = false;
-                        pickItem.Hide();
-                    }
-                }          
+                    //放回原来位置
+                    ReturnPickItem();
+                }
              
              
                 
@@ -254,14 +247,8 @@
 
                 if (!psp.gameObject.activeSelf)
                 {
-                    if (isPickItem)//拿起物品了
-                    {
-                        ////放回原来位置
-                        pickItemSlotUI.StorageItem(pickItem.Item);
-                        pickItemSlotUI.GetComponentInChildren<ItemUI>(true).AddAmount(pickItem.Amount - 1,  isNotProps: true);
-                        isPickItem = false;
-                        pickItem.Hide();
-                    }
+                    //放回原来位置
+                    ReturnPickItem();
                 }
             }
 
@@ -400,6 +387,40 @@
             pickItem.Hide();
         }
     }
+    /// <summary>
+    /// Puts the held item back into pickItemSlotUI and empties the hand; does nothing when no item
+    /// is held. StorageItem stores the item once, then Amount − 1 is added to the slot's ItemUI,
+    /// found even if inactive, so a held stack of 5 adds 4.
+    /// </summary>
+    public void ReturnPickItem()
+    {
+        if (!isPickItem)
+            return;
+        //放回原来位置
+        pickItemSlotUI.StorageItem(pickItem.Item);
+        pickItemSlotUI.GetComponentInChildren<ItemUI>(true).AddAmount(pickItem.Amount - 1, isNotProps: true);
+        isPickItem = false;
+        pickItem.Hide();
+    }
+
+    /// <summary>
+    /// Discards the whole held stack. The props bar tracks the count of its own item, so dropping
+    /// 3 of the ID it shows lowers its count by 3.
+    /// </summary>
+    private void DropPickItem()
+    {
+        if (!isPickItem)
+            return;
+        isPickItem = false;
+        pickItem.Hide();
+        //若道具栏的物品物品和此物品相等,背包丢物明细L301
+        Item itemUse = propsUI.itemUI.Item;
+        if (itemUse != null && pickItem.Item.ID == itemUse.ID)
+        {
+            propsUI.itemUI.AddAmount(-pickItem.Amount, isNotProps: true);
+        }
+    }
+
     //设置键盘操作
     private void UpdateKeyName()
     {
